The domain tests only exercise the smallest possible setup. The stored-profile test saves one profile, the token test signs in to one site with one gateway, and the unpadded-token test tries a single payload length. Code that mixed up two profiles, gave one site's address or routes to another, or lost a gateway would still pass. I want these tests to cover several stored profiles, several sites, a site with more than one gateway, and token payloads of every padding length. All present checks must remain, and the sample data should stay readable.

The profile test builds one link, validates it, stores one profile under "CA-PEM" and reloads it through a second Setup. That proves persistence, but with only one profile there is nothing to confuse it with. A Setup that overwrote the previous profile on each store, or ignored the identifier given to SetProfile and returned whatever it had, would satisfy every assertion in that test.

The token test has the same shape of gap. Its response holds one site, "HQ", with one gateway, "gw1". GetEntitlementToken("HQ") could return the first token regardless of the name and the allocated address would still be "10.0.0.2". The conversion to a deployment is only checked at Sites[0].Gateways[0] and Sites[0].Routes, so a converter that kept only the first site or the first gateway would go unnoticed.

Part of the reason is how the sample data is written. The entitlement payload and the response are long, escaped string literals concatenated inside the test body. A second site means copying all of that and changing a handful of values in the middle of escaped JSON, which is hard to write and harder to review. So I want small builders first and the wider cases on top of them.

For the JSON I choose raw interpolated strings over anonymous objects passed to ToJson. Link already serializes an anonymous object, so that route would probably work, but it would put the project's own serializer between the test and the text the parser receives. Spelling the JSON out keeps property names and structure independent of the serializer settings. With two dollar signs, single braces are literal and only doubled braces interpolate, so the escaping disappears.

The builders follow Jwt. ClaimsJwt takes a token id and a distinguished name, EntitlementJwt takes the id, address, route and shortcut, and SiteJson takes a name, id, route, entitlement token and any number of gateways. SignIn joins the sites into one response, parses it and fills both AuthorizationData and AuthenticationData in the order the present test uses. Moving those two assignments together means the new test starts from exactly the same provider state.

The comment about the DEF header has to travel with the code it explains, so it becomes the summary of EntitlementJwt. The short site name is derived by lower-casing the site name, which gives "hq" for "HQ", the value in the present literal. The only difference in the entitlement and site JSON for the existing case is a line break between properties, which means nothing in JSON.

On the profile side, ProfileLink fills in all the settings that two tests currently spell out identically, with "Work" as the default name. ProfileFromLink validates a link and turns the resulting configuration into a Profile. I keep the direct ValidateControllerUrl call in the existing test, because it compares the returned URL with "https://ctrl.example.com:8443/" and later with the stored one. Reading the URL back from the profile instead would weaken that check slightly.

The new profile test stores "Work" and then "Mine" through the same Setup, on different hosts and with different certificates, and reloads through a fresh Setup. It selects each in turn and expects the selected profile, the identifier in settings and the certificate for that host to match. Starting with the one stored first matters: that is the one a later store would have overwritten. I assume the two identifiers differ, since both the name and the host do.

For sites, I sign in with "HQ" and "Branch" in one response. Under the present data, a lookup that always took the first token yields "10.0.0.2" for "HQ" and passes. In the new test the same faulty lookup yields "10.0.0.2" for "Branch" as well, where "10.0.0.3" is expected, so it fails. That contrast is the main point of the added case.

Both sites then go into a single SiteConfig and are converted together. The deployment must have two sites, with "10.1.0.0/16" on the first and "10.2.0.0/16" on the second. I do rely on the sites coming out in the order they went in, which seems a fair expectation for a plain conversion. The equality check after a JSON round trip is repeated here too, because comparing lists by value is more meaningful when they hold more than one element.

"HQ" gets two gateways on ports 444 and 445, and "Branch" gets one on 446. Distinct ports make a host paired with the wrong port visible. I compare the gateways as host and port text after sorting, because every gateway has the same weight of 100 and I do not want this test to decide how equal gateways are ordered. The shortcut URLs across both sites are sorted for the same reason. The existing test still checks the individual id, host, port and protocol of a gateway.

The unpadded-token test is about base64 whose trailing equals signs are removed, yet its payload does not need any. With the id "c-2" the payload is 78 bytes, a multiple of three, so only the 14-byte header actually loses a padding character. The ids "c-20" and "c-200" give 79 and 80 bytes, whose encodings lose two and one characters respectively. Running all three covers every possible remainder for the payload.

That test keeps its "none" header, so ClaimsJwt accepts an optional header that defaults to the RS256 one. Switching it to the default would quietly lose the unpadded header, because that text is 15 bytes and encodes without padding. I also assert the token id alongside the username: the id is what varies between the cases, so it confirms that each payload was decoded rather than merely accepted.

No existing assertion goes away, and the existing test names remain; the username test simply runs once per id. All the sample values stay synthetic. What still has to be checked is the new cases against the real Setup and converter: if one of them fails, that points to a fault in the handling of several profiles or sites, or to an ordering rule that the test should then state explicitly, not to a reason for relaxing the expectation.

@@ -30,6 +30,18 @@
         $"sdp://{host}/" + Convert.ToBase64String(Encoding.UTF8.GetBytes(config.ToJson())).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
+    /// Link with every profile setting filled in; only the host and the profile name vary.
+    /// </summary>
+    private static string ProfileLink(string host, string profileName = "Work") =>
+        Link(host, new { profileName, spaName = "spa1", spaKey = "key1", caFingerprint = Fingerprint, identityProviderName = "local" });
+
+    private static Profile ProfileFromLink(string link)
+    {
+        var url = UrlFormatter.ValidateControllerUrl(link, null, out var config);
+        return new Profile(config.ProfileName!, new ControllerUrl(url, config.Spa), config.CaFingerprint, new IdentityProvider { Name = config.IdentityProviderName }, 0, null, null, null);
+    }
+
+    /// <summary>
     /// Standard alphabet with padding removed, not the URL-safe one used by Link.
     /// </summary>
     private static string B64(byte[] data) => Convert.ToBase64String(data).TrimEnd('=');
@@ -49,17 +61,46 @@
         return $"{B64(Encoding.UTF8.GetBytes(header))}.{B64(bytes)}.c2ln";
     }
 
+    private static string ClaimsJwt(string id, string distinguishedName, string header = "{\"alg\":\"RS256\"}") =>
+        Jwt(header, $$"""{"jti":"{{id}}","dn":"{{distinguishedName}}","exp":"2030-01-01T00:00:00Z"}""", false);
+
+    /// <summary>
+    /// The zip header of DEF goes with the payload deflated by Jwt(..., true).
+    /// </summary>
+    private static string EntitlementJwt(string id, string address, string route, string shortcut) =>
+        Jwt("{\"alg\":\"RS256\",\"zip\":\"DEF\"}", $$"""
+            {"jti":"{{id}}","allocatedIp":{"v4":"{{address}}"},"exp":"2030-01-01T00:00:00Z","entitlements":[{"name":"web","conditions":[],
+            "actions":[{"action":"allow","hosts":["{{route}}"]}],"appShortcuts":[{"name":"{{shortcut}}","url":"https://{{shortcut}}"}]}]}
+            """, true);
+
+    private static string SiteJson(string name, string id, string route, string entitlementToken, params (string Name, string Host)[] gateways)
+    {
+        var gatewayJson = string.Join(",", gateways.Select(gateway => $$"""{"name":"{{gateway.Name}}","host":"{{gateway.Host}}","weight":100}"""));
+        return $$"""
+            {"name":"{{name}}","shortName":"{{name.ToLowerInvariant()}}","id":"{{id}}","vpnProtocol":"DTLS","spaKey":"k",
+            "routing":{"routes":["{{route}}"],"excludedRoutes":[]},"gateways":[{{gatewayJson}}],"entitlementToken":"{{entitlementToken}}"}
+            """;
+    }
+
+    private static TokenProvider SignIn(string claimsToken, params string[] sites)
+    {
+        var response = $$"""{"claimsToken":"{{claimsToken}}","ringfenceRules":[],"sites":[{{string.Join(",", sites)}}]}""".ToObject<AuthorizationResponseContract>()!;
+        var tokenProvider = new TokenProvider { AuthorizationData = TokenParser.ParseAuthorizationData(response) };
+        tokenProvider.AuthenticationData = new AuthenticationData { ClaimsToken = tokenProvider.AuthorizationData.ClaimsToken! };
+        return tokenProvider;
+    }
+
     [Fact]
     public void ProfileLinkIsStoredAndReloadedThroughSetup()
     {
-        var link = Link("ctrl.example.com:8443", new { profileName = "Work", spaName = "spa1", spaKey = "key1", caFingerprint = Fingerprint, identityProviderName = "local" });
-        var url = UrlFormatter.ValidateControllerUrl(link, null, out var config);
+        var link = ProfileLink("ctrl.example.com:8443");
+        var url = UrlFormatter.ValidateControllerUrl(link, null, out _);
         // The sdp link with host and port becomes an https URL with the same host and port.
         Assert.Equal("https://ctrl.example.com:8443/", url.ToString());
 
         var storage = new InMemorySecureStorage();
         var settings = new InMemorySettingsManager();
-        var profile = new Profile(config.ProfileName!, new ControllerUrl(url, config.Spa), config.CaFingerprint, new IdentityProvider { Name = config.IdentityProviderName }, 0, null, null, null);
+        var profile = ProfileFromLink(link);
         // One Setup stores the profile and a second Setup over the same settings and storage
         // reloads it, proving it was persisted rather than cached.
         new Setup(settings, storage).StoreProfile(profile, "CA-PEM");
@@ -79,9 +120,32 @@
     }
 
     [Fact]
+    public void StoredProfilesAreKeptApart()
+    {
+        var storage = new InMemorySecureStorage();
+        var settings = new InMemorySettingsManager();
+        var work = ProfileFromLink(ProfileLink("ctrl.example.com:8443"));
+        var mine = ProfileFromLink(ProfileLink("other.example.com", "Mine"));
+        var setup = new Setup(settings, storage);
+        setup.StoreProfile(work, "CA-WORK");
+        setup.StoreProfile(mine, "CA-MINE");
+
+        var reloaded = new Setup(settings, storage);
+        reloaded.Preload();
+        // Work was stored first, so selecting it shows that storing Mine did not replace it.
+        foreach (var (profile, host, certificate) in new[] { (work, "ctrl.example.com", "CA-WORK"), (mine, "other.example.com", "CA-MINE") })
+        {
+            reloaded.SetProfile(profile.ExtractedId);
+            Assert.Equal(profile, reloaded.SelectedProfile!);
+            Assert.Equal(profile.ExtractedId, settings.Profile);
+            Assert.Equal(certificate, storage.FetchCaCertificate(host, false));
+        }
+    }
+
+    [Fact]
     public void ProfileConfigurationSelectionsHandleUserProfilesAndProfilesWithoutSpa()
     {
-        var link = Link("ctrl.example.com", new { profileName = "Work", spaName = "spa1", spaKey = "key1", caFingerprint = Fingerprint, identityProviderName = "local" });
+        var link = ProfileLink("ctrl.example.com");
         var configured = new[] { new ProfileContract { Url = link } }.ToProfileConfigurations();
         var withoutSpa = new Profile("Work", new ControllerUrl(configured[0].ControllerUrl.Url), Fingerprint, new IdentityProvider { Name = "local" }, 1, Fingerprint, null, null);
         // The admin-configured profile carries SPA settings while the existing one has none, and
@@ -98,16 +162,9 @@
     {
         // The distinguished name holds two CN parts; the username comes out as the second one,
         // alice.
-        var claims = Jwt("{\"alg\":\"RS256\"}", "{\"jti\":\"c-1\",\"dn\":\"CN=local,CN=alice,OU=users\",\"exp\":\"2030-01-01T00:00:00Z\"}", false);
-        // The zip header of DEF goes with the payload deflated by Jwt(..., true).
-        var entitlement = Jwt("{\"alg\":\"RS256\",\"zip\":\"DEF\"}",
-            "{\"jti\":\"e-1\",\"allocatedIp\":{\"v4\":\"10.0.0.2\"},\"exp\":\"2030-01-01T00:00:00Z\",\"entitlements\":[{\"name\":\"web\",\"conditions\":[],\"actions\":[{\"action\":\"allow\",\"hosts\":[\"10.1.0.0/16\"]}],\"appShortcuts\":[{\"name\":\"wiki\",\"url\":\"https://wiki\"}]}]}", true);
-        var response = ("{\"claimsToken\":\"" + claims + "\",\"ringfenceRules\":[],\"sites\":[{\"name\":\"HQ\",\"shortName\":\"hq\",\"id\":\"s-1\",\"vpnProtocol\":\"DTLS\",\"spaKey\":\"k\"," +
-                        "\"routing\":{\"routes\":[\"10.1.0.0/16\"],\"excludedRoutes\":[]},\"gateways\":[{\"name\":\"gw1\",\"host\":\"gw1.example.com:444\",\"weight\":100}],\"entitlementToken\":\"" + entitlement + "\"}]}")
-            .ToObject<AuthorizationResponseContract>()!;
-
-        var tokenProvider = new TokenProvider { AuthorizationData = TokenParser.ParseAuthorizationData(response) };
-        tokenProvider.AuthenticationData = new AuthenticationData { ClaimsToken = tokenProvider.AuthorizationData.ClaimsToken! };
+        var tokenProvider = SignIn(
+            ClaimsJwt("c-1", "CN=local,CN=alice,OU=users"),
+            SiteJson("HQ", "s-1", "10.1.0.0/16", EntitlementJwt("e-1", "10.0.0.2", "10.1.0.0/16", "wiki"), ("gw1", "gw1.example.com:444")));
 
         Assert.Equal("alice", tokenProvider.ClaimsToken.Info.Username);
         Assert.Equal("c-1", tokenProvider.ClaimsToken.Info.TokenId);
@@ -130,6 +187,34 @@
         Assert.Equal("allow", Serializer.ToArray<EntitlementAction>(token.SiteEntitlements.Entitlements[0].Actions.ToJson())![0].Action);
     }
 
+    [Fact]
+    public void SitesKeepTheirOwnAddressRoutesAndGateways()
+    {
+        var tokenProvider = SignIn(
+            ClaimsJwt("c-3", "CN=local,CN=alice,OU=users"),
+            SiteJson("HQ", "s-1", "10.1.0.0/16", EntitlementJwt("e-1", "10.0.0.2", "10.1.0.0/16", "wiki"), ("gw1", "gw1.example.com:444"), ("gw2", "gw2.example.com:445")),
+            SiteJson("Branch", "s-2", "10.2.0.0/16", EntitlementJwt("e-2", "10.0.0.3", "10.2.0.0/16", "tickets"), ("gw3", "gw3.example.com:446")));
+
+        var hq = tokenProvider.GetEntitlementToken("HQ");
+        var branch = tokenProvider.GetEntitlementToken("Branch");
+        Assert.Equal("10.0.0.2", hq.TokenInfo.AllocatedIpv4);
+        Assert.Equal("10.0.0.3", branch.TokenInfo.AllocatedIpv4);
+        // Shortcuts and gateways are sorted because their order is not what this test is about.
+        Assert.Equal(["https://tickets", "https://wiki"],
+            tokenProvider.AuthorizationData.SiteEntitlements.Select(site => site.Entitlements[0].AppShortcuts[0].Url).OrderBy(url => url, StringComparer.Ordinal));
+
+        var hqSite = SiteParser.CreateSite(hq, new SpaConfigWithMode { Mode = "udp-tcp", Name = "s-1", Key = "k" });
+        var branchSite = SiteParser.CreateSite(branch, new SpaConfigWithMode { Mode = "udp-tcp", Name = "s-2", Key = "k" });
+        var deployment = SiteConfigToDeploy.ConvertToVpnDeployment(new SiteConfig([hqSite, branchSite], "P12", "CA"));
+        Assert.Equal(2, deployment.Sites.Count());
+        Assert.Equal(["10.1.0.0/16"], deployment.Sites[0].Routes);
+        Assert.Equal(["10.2.0.0/16"], deployment.Sites[1].Routes);
+        Assert.Equal(["gw1.example.com:444", "gw2.example.com:445"],
+            deployment.Sites[0].Gateways.Select(gateway => $"{gateway.Hostname}:{gateway.Port}").OrderBy(host => host, StringComparer.Ordinal));
+        Assert.Equal(["gw3.example.com:446"], deployment.Sites[1].Gateways.Select(gateway => $"{gateway.Hostname}:{gateway.Port}"));
+        Assert.Equal(deployment, deployment.ToJson().ToObject<VpnDeployment>());
+    }
+
     [Theory]
     [InlineData("sdp://ctrl.example.com/", "tooshort")]
     [InlineData("sdp:///", Fingerprint)]
@@ -143,12 +228,17 @@
         Assert.Throws<UrlException>(() => UrlFormatter.ValidateControllerUrl(link, null, out _));
     }
 
-    [Fact]
-    public void UnpaddedHeaderAndSpacedDistinguishedNameGiveTheUsername()
-    {
+    [Theory]
+    [InlineData("c-2")]
+    [InlineData("c-20")]
+    [InlineData("c-200")]
+    public void UnpaddedHeaderAndSpacedDistinguishedNameGiveTheUsername(string tokenId)
+    {
+        // The three id lengths give payloads that lack no, two and one padding characters.
         // Spaces after the commas of the distinguished name still give alice.
-        var token = TokenParser.ParseClaimsToken(Jwt("{\"alg\":\"none\"}", "{\"jti\":\"c-2\",\"dn\":\"CN=local, CN=alice, OU=users\",\"exp\":\"2030-01-01T00:00:00Z\"}", false));
+        var token = TokenParser.ParseClaimsToken(ClaimsJwt(tokenId, "CN=local, CN=alice, OU=users", "{\"alg\":\"none\"}"));
         Assert.Equal("alice", token.Info.Username);
+        Assert.Equal(tokenId, token.Info.TokenId);
     }
 
     [Theory]
